When one of the visibility checks on the character screen fails, the test output gives no clue which object was at fault. A failed Assert.True or Assert.False on a chain of Find results prints only a bare failure, and the dialog loops stop at the first name without naming it. The survival test also loops over 20 player teams without saying which pass failed. Failures should name the objects that were wrongly found or missing, and the survival team that broke, so a broken scene can be diagnosed from the test report alone. Every existing check must stay.

The character-screen tests check whether objects are shown or hidden by calling GameObject.Find on their names. In the purchase test this is written as Assert.True(GameObject.Find("BuyLabel") && GameObject.Find("CoinsPanel")), and later as Assert.False over three Find calls joined by ||. In the too-few-coins test the dialog and its label are checked the same way, and then two foreach loops call Assert.Null and Assert.NotNull on each of nine names in turn.

The weakness is the output these checks give when they fail. A chain of && or || collapses into one boolean before xUnit sees it, so a failure says only that the value was false when true was expected, or the reverse, with nothing about which of the two or three objects was wrong. In the loops xUnit does get the object, but it is null or non-null, not a name, and the loop ends at the first bad entry, so if the dialog fails to hide three of its nine objects the report shows one anonymous failure and hides the other two. That is a diagnostics gap, not a gap in what is checked.

I want each of these checks to turn into a list of names and assert that the list is empty. xUnit's Assert.Empty prints the collection it was handed when it fails, so the report names every offending object at once. Two small static helpers in the class serve all of these sites: one returns the given names that Find currently matches, the other returns those it does not match, both keeping the order in which the names were given. They take params string arrays, so a call reads like Absent("BuyLabel", "CoinsPanel"). Filtering needs System.Linq, which the file does not yet import, so a using line goes in next to the others.

The helpers compare the Find result with null. The loops already treat not found as null through Assert.Null and Assert.NotNull, and the && and || forms rely on the same result converting to false, and Find hands back either a live object or null, so both forms agree. The new checks are exactly as strict as the old ones: Assert.Empty(Absent(...)) passes only when every name is found, which is what the && form demanded, and Assert.Empty(Present(...)) passes only when none is found, matching the || form under Assert.False and the Null loop.

In the dialog test the nine names appear twice in identical arrays, once for hiding and once for showing. I keep them in one local array so both halves check the same set and cannot drift apart, and the dialog and label pair use the helpers as well. The comments above the tests still describe what happens, so none of them need changing.

For example, suppose the hide script failed to deactivate OpponentRight and PlayerCharacterName. Today the first Assert.Null in the loop fails on OpponentRight's position with an Assert.Null failure showing only the object, and PlayerCharacterName is never reached. With the new check the list comes back as OpponentRight and PlayerCharacterName, and the failure prints both names. Likewise if the purchase left CoinsPanel active, today's Assert.False prints only that true was found, while the new assertion prints a collection holding CoinsPanel.

The survival test has a different gap. It loops over player teams 0 to 19 and calls Assert.NotEqual(i, opponent) and then compares a tuple of the expected head sprite and team name with what the scene shows. When one pass fails, nothing in the message says which player team was in play, and because the opponent is drawn at random the failure may not recur on the next run, so the report is the only evidence. I turn the inequality into Assert.True(opponent != i, ...) with a message that names the team, which keeps the same condition but gives a readable line. I also put i and the drawn opponent id at the front of both sides of the tuple comparison. They are equal on both sides, so they change nothing about pass or fail, but xUnit prints the whole tuple on a mismatch, so the report shows the player team and the opponent drawn next to the wrong sprite or name. For instance, if player team 5 draws opponent 7 and the label is wrong, the expected side reads as 5, 7, 0700 and the team name.

I considered a message argument on the existing calls instead, but xUnit's Assert.Null, NotNull, Equal and NotEqual take no message, and only Assert.True and False do. Replacing the boolean chains with several Assert.NotNull calls would name no object either and would still stop at the first. Lists of names passed to Assert.Empty give the most useful output for the least new code.

Nothing in the scene builders, the scenes or the data is touched, and every assertion still demands the same state as before. A quick check that the change does what it should is to break a scene on purpose, for instance by leaving OpponentLeft out of the hide script's arrows. The dialog test should then fail with a collection naming OpponentLeft, and after the object is restored the test should pass as before.

@@ -7,11 +7,30 @@
  * most tests end with NoExceptions.
  */
 using AssemblyCSharp;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class ChoiceTests : GameTest
 {
+	/// <summary>
+	/// Returns the given object names that GameObject.Find currently matches, in the order given,
+	/// so an assertion that none should be found reports exactly which ones still are.
+	/// </summary>
+	static string[] Present(params string[] names)
+	{
+		return names.Where(name => GameObject.Find(name) != null).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the given object names that GameObject.Find does not match, in the order given,
+	/// so an assertion that all should be found reports exactly which ones are missing.
+	/// </summary>
+	static string[] Absent(params string[] names)
+	{
+		return names.Where(name => GameObject.Find(name) == null).ToArray();
+	}
+
 	/// <summary>
 	/// Builds the team screen: an image and a name label for each side, plus a left and a right
 	/// SwichTeam arrow per side, each added with its side as the second argument.
@@ -231,8 +250,11 @@
 			CharactersData.setChosenPlayerTeamID(i);
 			Open("Presenter", () => { Add<SpriteRenderer>("OpponentCharacterImage", "OpponentCharacterImage"); Label("OpponentCharacterName", "OpponentCharacterName"); Add<OpponentSelector>("Selector"); });
 			int opponent = CharactersData.getChosenOpponentTeamID();
-			Assert.NotEqual(i, opponent);
-			Assert.Equal((opponent.ToString("00") + "00", CharactersData.getTeamNameForID(opponent)), (SpriteName("OpponentCharacterImage"), Text("OpponentCharacterName")));
+			// The message and the leading player and opponent ids name the pass that failed, since
+			// a bare mismatch would not say which of the 20 player teams drew it.
+			Assert.True(opponent != i, "Player team " + i + " drew itself as the survival opponent.");
+			Assert.Equal((i, opponent, opponent.ToString("00") + "00", CharactersData.getTeamNameForID(opponent)),
+				(i, opponent, SpriteName("OpponentCharacterImage"), Text("OpponentCharacterName")));
 		}
 	}
 
@@ -245,7 +267,8 @@
 		PlayerPrefs.SetInt("coins", 7000);
 		Open("PlayerChoose", PlayerChoose);
 		Assert.Equal("button_start_grey", SpriteName("Start"));
-		Assert.True(GameObject.Find("BuyLabel") && GameObject.Find("CoinsPanel"));
+		// Absent lists whichever of the two is missing, so a failure names it.
+		Assert.Empty(Absent("BuyLabel", "CoinsPanel"));
 		// While the Start sprite is button_start_grey, clicking it keeps the PlayerChoose scene.
 		Click("Start");
 		Assert.Equal("PlayerChoose", Application.loadedLevelName);
@@ -255,7 +278,7 @@
 		// button_start, and the buy label, coins panel and cost label disappear.
 		Assert.Equal(1, PlayerPrefs.GetInt("heads/0102"));
 		Assert.Equal("button_start", SpriteName("Start"));
-		Assert.False(GameObject.Find("BuyLabel") || GameObject.Find("CoinsPanel") || GameObject.Find("Cost"));
+		Assert.Empty(Present("BuyLabel", "CoinsPanel", "Cost"));
 		// Hit 1 on the Buy object's analytics records the purchase, with category PlayerBuy, label
 		// Buy and the head's resource name as its action.
 		var hit = (EventHitBuilder)GameObject.Find("Buy").GetComponent<GoogleAnalyticsV3>().hits[1];
@@ -285,13 +308,14 @@
 		Open("PlayerChoose", PlayerChoose);
 		Click("Buy");
 		Assert.Equal(3499, CoinsController.controller.getCoins());
-		Assert.True(GameObject.Find("ShopDialog") && GameObject.Find("ShopLabel"));
-		foreach (string hidden in new[] { "BuyLabel", "CoinsPanel", "Cost", "PlayerLeft", "PlayerRight", "OpponentLeft", "OpponentRight", "PlayerCharacterName", "OpponentCharacterName" })
-			Assert.Null(GameObject.Find(hidden));
+		// One list serves both halves, and each check reports every object that is wrongly found
+		// or missing instead of stopping at the first.
+		string[] hiddenByDialog = { "BuyLabel", "CoinsPanel", "Cost", "PlayerLeft", "PlayerRight", "OpponentLeft", "OpponentRight", "PlayerCharacterName", "OpponentCharacterName" };
+		Assert.Empty(Absent("ShopDialog", "ShopLabel"));
+		Assert.Empty(Present(hiddenByDialog));
 		Click("CloseDialog");
-		Assert.False(GameObject.Find("ShopDialog") || GameObject.Find("ShopLabel"));
-		foreach (string shown in new[] { "BuyLabel", "CoinsPanel", "Cost", "PlayerLeft", "PlayerRight", "OpponentLeft", "OpponentRight", "PlayerCharacterName", "OpponentCharacterName" })
-			Assert.NotNull(GameObject.Find(shown));
+		Assert.Empty(Present("ShopDialog", "ShopLabel"));
+		Assert.Empty(Absent(hiddenByDialog));
 		NoExceptions();
 	}
 
